Starting a database backup through api/database/backup returns success as soon as the work is handed to a background thread. After that an administrator can only watch the backup list, and a failure shows up nowhere but the log and a .failed file on the server.

Add an admin endpoint, GET api/database/backup/status, that describes the latest backup started by the running process: its id, whether it is processing, completed or failed, the stage it is in or failed at, when it started and last changed, and the error text. It should answer promptly even while other database work is going on, and say so when no backup has been started yet.

GetBackup hands all of its work to a thread and returns the success message as soon as that thread starts. The comment above the thread start says it plainly: progress is visible through GetBackupList, and failures only through the log and the .failed file. An administrator who gets a success message therefore knows only that the backup was accepted. Whether it finished, and why it did not, has to be found on the server itself.

This matters because the backup is not one quick step. The thread reconfigures and restarts mongod, dumps two databases, writes the original TLS settings back, restarts mongod again, compresses the result and prunes old directories. Any of these can fail, and each failure calls for a different response. A failed dump is an inconvenience, while a failure to bring the service back with its proper configuration needs attention at once. The stage is worth reporting as much as the outcome.

I want one small description of the latest run, kept in the process and returned by a new admin action. It holds the id, a state, a stage, an error text and two times. The id is the same timestamp that goes into the archive name through backupProfileUnityFilename, so a client that sees a completed run probably has what it needs to ask for that archive. The state is a plain string, one of None, Processing, Completed and Failed.

The obvious alternative is to derive the answer from the disk, from the marker file, the .failed file and the archive. That cannot give the stage without writing more files. It also has to guess which folder belongs to the latest run, since outputDir is passed by ref to both dump calls and may change. Keeping the description in memory avoids this. The cost is that a process restart forgets it, so the endpoint speaks only of backups started by the running process, and the None state makes that explicit.

The second question is locking. GetBackup and PostRestore both work under _backupLock, and a restore probably holds it for as long as it runs. If the status action took that lock, a poll could hang for minutes. So I make the description immutable and keep it in a volatile static field. Each transition builds a new instance and replaces the reference, and a reader gets either the old snapshot or the new one, never a mixture.

Replacing a snapshot derived from the current one is only safe with a single writer. That holds here: the request sets the first value before the thread starts, and the thread makes the later changes. The overlap check earlier in GetBackup should keep a second run from starting while the first thread is alive, so two backup threads should never write together.

The first value has to be published before the thread starts, not inside it. Otherwise a client that polls right after the success response could still read the outcome of the previous backup and take it for the new one. The price is that if starting the thread throws, the description would claim to be processing for ever. I therefore keep the accepted snapshot in a local and turn it into a failed one in the request's own catch block. If the exception comes before anything was accepted, the local is null and an earlier run's status is left alone.

The awkward part is the inner finally block. It runs after a failed dump as well as after a good one, and it is a stage of its own because it stops mongod, rewrites the config and starts the service. If it simply advanced the stage, a failed dump would be reported as a failure to restore the service. If it never advanced, a real failure there would be blamed on the dump.

So the inner catch remembers the stage that was interrupted, the finally block advances to its own stage, and once its last Start call has succeeded it puts the remembered stage back. When the finally block itself throws, that last step is not reached and the stage stays on the service restoration. In both cases the stage matches the exception that arrives in the outer catch, which records e.Message. No exception is swallowed and the order of service calls is unchanged.

Take a run with id X whose _flexDiskDatabaseManager.BackupDatabase call throws an exception with the message "disk full". Under the present lines the caller has already received success, and the text goes to the log and the .failed file. With the new lines a poll during the dump returns state Processing and stage "Dumping disk database". While mongod is being put back the stage reads "Restoring database service". Afterwards the status is id X, state Failed, stage "Dumping disk database" and error "disk full".

Now take a run that works. Polls move through "Starting", "Preparing database service", the two dump stages, "Restoring database service", "Compressing archive" and "Removing old backups". The final answer has state Completed with no stage and no error. I set it after KeepTheLatestDirectories, as the last statement of the try block, so that an error while pruning still counts as a failure, just as it reaches the outer catch today. For a finished run the updated time is when it ended.

There is a small window at the end. The thread publishes its final state just before its cleanup, so a client that sees Completed and instantly asks for another backup may still be refused for a moment. I accept that. Publishing after the cleanup would be worse, because an exception from deleting the marker would leave the status on Processing with no thread behind it.

The endpoint returns a success message even when the backup it describes has failed, because the query itself succeeded and the outcome belongs in Tag. It uses RequiresAdmin, like GetBackup. The fixed route segment backup/status takes precedence over a parameter segment under backup, so it does not clash with fetching an archive by id. The existing actions keep their messages and payloads. The comment about failures being visible only in the log and the .failed file stops being true, so it has to be reworded.

Tests should pin down the sequence with mocked managers. Before any backup the state is None. Immediately after GetBackup returns, the id is the new one. A throwing dump ends as Failed with the dump's stage and message, while a throwing final service start ends with the restoration stage. A clean run ends as Completed with no error. One more test should hold _backupLock by way of a slow restore and check that the status action still returns. Since the field is static, these tests must not run in parallel with one another.

@@ -87,6 +87,13 @@
         /// thread.
         /// </summary>
         private static readonly IList<Thread> _backupThreads = new List<Thread>();
+        /// <summary>
+        /// Describes the latest backup started by this process. Each value is an immutable
+        /// snapshot that is replaced as a whole, so GetBackupStatus can read it without taking
+        /// _backupLock. There is one writer at a time: GetBackup until the thread has started, and
+        /// the backup thread from then on.
+        /// </summary>
+        private static volatile BackupStatus _backupStatus = BackupStatus.None;
 
         public DatabaseController(ICertificateManager certificateManager, ICompressionManager compressionManager, IFlexDiskDatabaseManager flexDiskDatabaseManager, IFlexDiskManager flexDiskManager, IHostProuSettings hostProuSettings, ILicenseManager licenseManager, ILogManager logManager, IMongoConnectionStringBuilder mongoConnectionStringBuilder, IProuDatabaseManager prouDatabaseManager, IProuMongoDbHelpers prouMongoDbHelpers, IRabbitMqManager rabbitMqManager, IRoleManager roleManager, ISessionManager sessionManager, IWebMessageFactory webMessageFactory, IWebServiceManager webServiceManager, IWindowsServiceManager windowsServiceManager) : base(logManager, roleManager, sessionManager, webMessageFactory)
         {
@@ -110,6 +117,8 @@
             // The authorisation check sits outside the try block, so whatever it throws is not
             // turned into an error message here.
             RequiresAdmin();
+            // Stays null until this request has published a status of its own.
+            BackupStatus accepted = null;
             var message = CreateSuccessMessage();
             try
             {
@@ -135,8 +144,12 @@
                     // finished threads before the new one is added.
                     _backupThreads.Clear();
                     // The request returns its success message as soon as the thread starts.
-                    // Progress is visible through GetBackupList, and failures only through the log
-                    // and the .failed file.
+                    // Progress and the outcome are visible through GetBackupStatus; a failure also
+                    // goes to the log and the .failed file. The status is published before the
+                    // thread starts, so a poll right after this response never shows the previous
+                    // backup.
+                    accepted = BackupStatus.Start(timestamp);
+                    _backupStatus = accepted;
                     _backupThreads.Add(ThreadUtility.Start(() =>
                     {
                         try
@@ -151,6 +164,10 @@
                             // when the request arrived.
                             string connStr = _prouDatabaseManager.Settings.GetConnectionString();
                             string backupProfileUnityFilename = string.Format("ProU-Backup-{0}.zip", timestamp);
+                            // Set when a dump fails, so the status can name that stage again once
+                            // the database service has been put back.
+                            string interruptedStage = null;
+                            _backupStatus = _backupStatus.Advance("Preparing database service");
                             // Looks up the Windows service whose executable path matches
                             // mongod.exe, ignoring case; its path is then parsed for the config
                             // file location.
@@ -174,8 +191,10 @@
                                 _prouDatabaseManager.SaveConfigFile(dbInstanceConfiguration, dbServerConfiguration);
                                 _windowsServiceManager.Start(service.ServiceName);
 
+                                _backupStatus = _backupStatus.Advance("Dumping main database");
                                 // outputDir is passed by ref, so either backup call may change it.
                                 _prouDatabaseManager.BackupDatabase(connStr, ref outputDir);
+                                _backupStatus = _backupStatus.Advance("Dumping disk database");
                                 // Both dumps use the same outputDir variable, so the FlexDisk call
                                 // receives whatever value the first call left in it.
                                 _flexDiskDatabaseManager.BackupDatabase(connStr, ref outputDir);
@@ -185,10 +204,12 @@
                                 // Logs a warning and rethrows, so the finally below still restores
                                 // TLS and the outer catch records the error and writes .failed.
                                 _logger.Warn("There was a problem creating the database backup.");
+                                interruptedStage = _backupStatus.Stage;
                                 throw;
                             }
                             finally
                             {
+                                _backupStatus = _backupStatus.Advance("Restoring database service");
                                 // mongod is stopped, the saved TLS block is written back and the
                                 // service is started, so it comes back with the TLS settings it
                                 // had before.
@@ -196,24 +217,39 @@
                                 dbInstanceConfiguration.Net.Tls = tls;
                                 _prouDatabaseManager.SaveConfigFile(dbInstanceConfiguration, dbServerConfiguration);
                                 _windowsServiceManager.Start(service.ServiceName);
+                                // The service is back, so the exception on its way to the outer
+                                // catch is the earlier one; name the stage it came from. If one of
+                                // the calls above throws instead, this stage is kept.
+                                if (interruptedStage != null)
+                                {
+                                    _backupStatus = _backupStatus.Advance(interruptedStage);
+                                }
                             }
 
                             // The lambda captured outputDir, so this uses its value after the two
                             // ref calls, which need not be the original backups\{timestamp} path.
                             string sourceFolder = string.Format(@"{0}", outputDir);
                             string outputFile = string.Format(@"{0}\{1}", outputDir, backupProfileUnityFilename);
+                            _backupStatus = _backupStatus.Advance("Compressing archive");
 
                             // The archive is written inside the folder it compresses. When
                             // outputDir was unchanged, it ends up at
                             // backups\{timestamp}\ProU-Backup-{timestamp}.zip.
                             _compressionManager.CompressDirectory(sourceFolder, outputFile, OutArchiveFormat.SevenZip);
 
+                            _backupStatus = _backupStatus.Advance("Removing old backups");
                             // Older backup directories are pruned only on success.
                             DirectoryUtility.KeepTheLatestDirectories(@"backups\", 3);
+
+                            // Last statement of the try block, so nothing can fail after the
+                            // backup has been reported as completed.
+                            _backupStatus = _backupStatus.Complete();
                         }
                         catch (Exception e)
                         {
                             _logger.Error(e, "Get backup");
+                            // Recorded before the file work below, which may itself throw.
+                            _backupStatus = _backupStatus.Fail(e.Message);
                             // Failed to make a backup; remove ".processing" file so a new backup can occur.
                             processingFile.Delete();
                             //create failed file...
@@ -236,6 +272,12 @@
             {
                 // Only errors in the locked start-up section land here; exceptions thrown inside
                 // the backup thread never reach this catch.
+                if (accepted != null)
+                {
+                    // The status was published but the thread did not start, so nothing else
+                    // would ever move it on from "Processing".
+                    _backupStatus = accepted.Fail(e.Message);
+                }
                 message = CreateErrorMessage(e);
             }
             return message;
@@ -289,6 +331,18 @@
             {
                 message = CreateErrorMessage(e);
             }
+            return message;
+        }
+
+        [HttpGet("backup/status")]
+        public WebMessage GetBackupStatus()
+        {
+            RequiresAdmin();
+            // The message reports success even when the backup failed, because the query itself
+            // worked; the outcome of the backup is in the State of the payload.
+            var message = CreateSuccessMessage();
+            // _backupLock is deliberately not taken, so a poll never waits for other database work.
+            message.Tag = _backupStatus;
             return message;
         }
 
@@ -697,5 +751,74 @@
             // undefined names as they are.
             return Environment.ExpandEnvironmentVariables(path);
         }
+
+        /// <summary>
+        /// Immutable description of one backup run, returned by GetBackupStatus. Every transition
+        /// creates a new instance, so a reader never sees a half-updated one.
+        /// </summary>
+        public sealed class BackupStatus
+        {
+            /// <summary>
+            /// The value before this process has started any backup.
+            /// </summary>
+            public static readonly BackupStatus None = new BackupStatus(null, "None", null, null, null, null);
+
+            private BackupStatus(string id, string state, string stage, string error, DateTime? started, DateTime? updated)
+            {
+                Id = id;
+                State = state;
+                Stage = stage;
+                Error = error;
+                Started = started;
+                Updated = updated;
+            }
+
+            /// <summary>
+            /// The timestamp that names the backup, as GetBackupById expects it.
+            /// </summary>
+            public string Id { get; }
+            /// <summary>
+            /// One of None, Processing, Completed or Failed.
+            /// </summary>
+            public string State { get; }
+            /// <summary>
+            /// The stage in progress, or the one that failed. Null once the backup has completed.
+            /// </summary>
+            public string Stage { get; }
+            /// <summary>
+            /// The message of the exception that ended the backup, or null.
+            /// </summary>
+            public string Error { get; }
+            /// <summary>
+            /// When the backup was accepted, in UTC.
+            /// </summary>
+            public DateTime? Started { get; }
+            /// <summary>
+            /// When the status last changed, in UTC. For a finished backup this is when it ended.
+            /// </summary>
+            public DateTime? Updated { get; }
+
+            public static BackupStatus Start(string id)
+            {
+                DateTime now = DateTime.UtcNow;
+                return new BackupStatus(id, "Processing", "Starting", null, now, now);
+            }
+
+            public BackupStatus Advance(string stage)
+            {
+                return new BackupStatus(Id, "Processing", stage, null, Started, DateTime.UtcNow);
+            }
+
+            public BackupStatus Complete()
+            {
+                return new BackupStatus(Id, "Completed", null, null, Started, DateTime.UtcNow);
+            }
+
+            public BackupStatus Fail(string error)
+            {
+                // The stage is kept, so the caller can tell where the backup stopped.
+                return new BackupStatus(Id, "Failed", Stage, error, Started, DateTime.UtcNow);
+            }
+        }
     }
 }
